The settings class is harder to read and change than it needs to be. The default permission set spells out the enclosing class name eight times on one long line. Other declarations also qualify names the class already sees. The three option enums rely on declaration order for their integer values, and a comment warns that reordering them silently changes those values. I want the declarations simplified and the enum values stated outright, so the ordering hazard no longer exists. Every default, every enum value and all behaviour must stay exactly as they are today.

This class only holds fields with defaults plus four nested enums, so any change here is about how those declarations read and how safely they can be edited. Three weaknesses stand out.

The first is the default for `Allowed`. It combines all eight `Permissions` flags, and it writes every one as `PdfSettings.Permissions.Print`, `PdfSettings.Permissions.PrintHiRes` and so on, all on one very long line. The field sits inside `PdfSettings`, so the outer qualifier is redundant. The type name `PdfSettings.Permissions` at the front of the declaration is redundant for the same reason. `Navigate`, `Layout` and `Magnify` repeat the pattern with `PdfSettings.Navigation`, `PdfSettings.PageLayout` and `PdfSettings.Magnification`. `Flavour` writes `System.Guid` twice, even though the file already has `using System;` at the top.

The second weakness matters more. `Magnification` carries a summary saying its members take implicit values in declaration order, and that reordering them changes any integer stored or compared elsewhere. `Navigation` and `PageLayout` work the same way but have no warning at all. If someone inserts a new magnification mode next to `Fit`, or sorts `PageLayout` alphabetically, the compiler renumbers everything after that point. Nothing flags it. Any integer already written to saved settings, or compared against, would then point at a different member. The comment describes the hazard but does not remove it.

I am not going to add a combined `All` member to `Permissions` to shorten the default. That looks tempting, since the doc comment already says the value is 255. But a `[Flags]` enum with a member equal to 255 formats that value as "All" instead of listing the eight names. That is a visible change in output, and this task rules it out. A separate named constant would only move the eight-name list somewhere else without shortening it, and it would add a new name to the class. Dropping the redundant qualifiers and putting one flag per line gives a readable default with no new surface.

For the enums, the fix is to write each member's value explicitly, and the values must be exactly the ones the compiler assigns today. For `Magnification` that means `Default = 0`, `ActualSize = 1`, `Fit = 2`, `FitHorizontal = 3`, `FitVertical = 4`, and then `Scale10` through `Scale100` as 5 through 9. For `Navigation` it means `None = 0`, `Thumbnails = 1`, `Bookmarks = 2`. For `PageLayout` it means `Default = 0`, `SinglePage = 1` and so on up to `TwoColumnRight = 6`. Since these match the implicit numbering, no stored or compared integer changes. From then on, moving a member in the source no longer moves its value.

Once the values are explicit, the `Magnification` summary is wrong. It claims the values come from declaration order and that reordering changes them, and neither will be true. I will rewrite it to say the values are fixed explicitly and that a new member takes the next free value, 10. That mirrors the existing `Permissions` summary, which tells the reader the next free bit is 256. `Navigation` and `PageLayout` get short summaries of the same kind, naming 3 and 7 as their next free values. Then all four enums tell a maintainer how to extend them without guessing.

The `Permissions` enum already has explicit bit values and a correct comment, so it stays as it is. The summary on `Allowed` says the combined value is 255, the sum of 1 through 128. That remains true, because the set of flags is unchanged and only their spelling changes, so that comment stays too.

Here are four concrete checks. `Magnify` defaults to `Magnification.Fit`. Today that member is third in declaration order, so its integer value is 2. With the explicit values it is `Fit = 2`, still 2. Casting `Allowed` to int gives 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 = 255 today. With the unqualified, one-per-line list of the same eight flags it is still 255. `Navigate` defaults to `Thumbnails`, which is 1 both now and after. `Layout` defaults to `SinglePage`, also 1 both now and after.

There are some edge cases to watch. Writing `Permissions`, `Navigation`, `PageLayout` and `Magnification` without qualification inside the class resolves to the nested types, because the fields are named `Allowed`, `Navigate`, `Layout` and `Magnify` and none of them collides with a type name. The string field `Bookmarks` shares a name with `Navigation.Bookmarks`, but the enum member is only ever reached through its type, so no ambiguity arises. `Guid` resolves through the existing `using System;`, and no other `Guid` appears in this file. The GUID literal inside the string stays character for character.

Callers outside the class probably reach the enums as `PdfSettings.Magnification.Fit` and similar. Those names and their integer values are untouched, so such code keeps compiling and keeps receiving the same values. Code that persists these settings as integers, which the original warning suggests exists somewhere, keeps reading back the same members. No names change, no members are added or removed, and no defaults move.

A test for this should pin the integer value of every member in `Magnification`, `Navigation` and `PageLayout` to the numbers listed above, so a future reorder that also edits the explicit values is caught. It should also assert that a freshly constructed `PdfSettings` has `(int)Allowed == 255`, `Magnify == Magnification.Fit`, `Navigate == Navigation.Thumbnails` and `Layout == PageLayout.SinglePage`. Finally, it should check that `Allowed.ToString()` still lists the eight flag names, which guards against anyone later adding a combined member.

@@ -6,7 +6,7 @@
     {
         internal bool Center;
 
-        internal System.Guid Flavour = new System.Guid("{2b1f36cb-d295-45c4-85cb-11d743dfdbe4}");
+        internal Guid Flavour = new Guid("{2b1f36cb-d295-45c4-85cb-11d743dfdbe4}");
 
         internal bool FullScreen;
 
@@ -29,13 +29,21 @@
         /// Grants every permission flag by default. The combined value is 255, the sum of 1 through
         /// 128.
         /// </summary>
-        internal PdfSettings.Permissions Allowed = PdfSettings.Permissions.Print | PdfSettings.Permissions.PrintHiRes | PdfSettings.Permissions.Copy | PdfSettings.Permissions.Change | PdfSettings.Permissions.Comment | PdfSettings.Permissions.FillForms | PdfSettings.Permissions.ContentAccessible | PdfSettings.Permissions.Assemble;
+        internal Permissions Allowed =
+            Permissions.Print |
+            Permissions.PrintHiRes |
+            Permissions.Copy |
+            Permissions.Change |
+            Permissions.Comment |
+            Permissions.FillForms |
+            Permissions.ContentAccessible |
+            Permissions.Assemble;
 
-        internal PdfSettings.Navigation Navigate = PdfSettings.Navigation.Thumbnails;
+        internal Navigation Navigate = Navigation.Thumbnails;
 
-        internal PdfSettings.PageLayout Layout = PdfSettings.PageLayout.SinglePage;
+        internal PageLayout Layout = PageLayout.SinglePage;
 
-        internal PdfSettings.Magnification Magnify = PdfSettings.Magnification.Fit;
+        internal Magnification Magnify = Magnification.Fit;
 
         internal bool ResizeToPage;
 
@@ -54,39 +62,45 @@
         internal string UserPassword = string.Empty;
 
         /// <summary>
-        /// Members take implicit values in declaration order. Reordering changes any integer stored
-        /// or compared elsewhere.
+        /// Members carry explicit values, so integers stored or compared elsewhere stay fixed even
+        /// if members are reordered. A new member must take the next free value, 10.
         /// </summary>
         internal enum Magnification
         {
-            Default,
-            ActualSize,
-            Fit,
-            FitHorizontal,
-            FitVertical,
-            Scale10,
-            Scale25,
-            Scale50,
-            Scale75,
-            Scale100
+            Default = 0,
+            ActualSize = 1,
+            Fit = 2,
+            FitHorizontal = 3,
+            FitVertical = 4,
+            Scale10 = 5,
+            Scale25 = 6,
+            Scale50 = 7,
+            Scale75 = 8,
+            Scale100 = 9
         }
 
+        /// <summary>
+        /// Members carry explicit values. A new member must take the next free value, 3.
+        /// </summary>
         internal enum Navigation
         {
-            None,
-            Thumbnails,
-            Bookmarks
+            None = 0,
+            Thumbnails = 1,
+            Bookmarks = 2
         }
 
+        /// <summary>
+        /// Members carry explicit values. A new member must take the next free value, 7.
+        /// </summary>
         internal enum PageLayout
         {
-            Default,
-            SinglePage,
-            OneColumn,
-            TwoPageLeft,
-            TwoColumnLeft,
-            TwoPageRight,
-            TwoColumnRight
+            Default = 0,
+            SinglePage = 1,
+            OneColumn = 2,
+            TwoPageLeft = 3,
+            TwoColumnLeft = 4,
+            TwoPageRight = 5,
+            TwoColumnRight = 6
         }
 
         /// <summary>
